Downloads are written straight to the file's final name, so one that fails midway can leave a truncated file there and ruin a good copy saved earlier. Flush is documented as cancelling running downloads, yet a URL download carries on to the end after the screen has gone, and a support attachment that comes back empty still shows an error. A file should appear under its name only once it is complete, with any older copy kept until then. Flush should abort URL downloads, leave nothing of unfinished work behind and stay silent.

Two promises in this class do not match what it does. The class summary says that Flush cancels downloads still running, but the comment inside DownloadFile says that the download always runs to the end and the token only decides whether the result is opened. And both methods treat the final path as their working file, so whatever state the transfer is in is the state of the file the user knows by name.

The second point does the lasting damage. DownloadFile hands the result of TargetPath directly to DownloadFileTaskAsync, and the attachment method hands the same kind of path to WriteAllBytesAsync. Both calls create or truncate the destination when they begin, not when they succeed. A dropped connection, a full disk or a cancelled write therefore costs the previous copy, and what remains looks like a document but is only the front part of one.

Take fileName "report.pdf" with a sound 2 MB copy already in the folder, and a connection that breaks after 300 KB. Under the present lines the old copy is emptied as the transfer starts and report.pdf probably ends up holding about 300 KB. Under the new lines those 300 KB sit in a separate part file, the exception passes through the finally block, the part is deleted, and report.pdf is still the 2 MB copy.

So I want both methods to go through one routine, SaveAndOpenAsync. It works out the final path, picks a part path in the same folder, lets the caller fill that part, checks the token, renames the part to the final name and opens it. The two methods differ only in how the bytes arrive, so that step is passed in as a delegate. Doing this separately in each method would mean keeping two copies of the order of steps, and the order is the whole point.

The part belongs in the same folder as the target because a rename is only dependable inside one directory tree on one volume. The external cache folder is tempting, since leftovers there would be the system's concern, but moving between the two areas can be refused on some devices. I also give the part a fresh GUID as its name instead of extending the final name. Two downloads of the same name then never write into each other, and a long file name does not grow past the file system's limit.

For the last step I use RenameTo on Java.IO.File, a type this class already uses when it builds the view intent's address. On Android it replaces an existing destination in one step. Deleting the old file and then calling System.IO.File.Move would leave a moment with neither copy present. RenameTo signals failure by returning false, so I turn that into an IOException. It reaches the callers' general catch like any other failed save, and the message text is for a developer only.

A random part name has a cost. If the process is killed in the middle of a download, the finally block never runs, and no later download will overwrite that orphan. In a folder meant for the user's downloads these would pile up. Each save therefore first removes parts whose last write is more than a day old. A running transfer keeps its part's time recent, so another manager's work in the same folder is safe. The extension is deliberately unusual, so that an ordinary downloaded document does not match the sweep.

Now the cancelling. WebClient offers CancelAsync, and registering it on the token ties it to Flush without any new bookkeeping. The registration is disposed together with the client, so a Flush after the transfer cannot touch a finished client. An aborted transfer surfaces as an exception from the awaited call and lands in the existing general catch; the comment at the top of the file already says that a failure after a Flush goes unreported.

CancelAsync only helps while a request is actually in flight. If the token is cancelled just before the request starts, or just as the last bytes arrive, the write may still finish normally. That is why the shared routine calls ThrowIfCancellationRequested after the write and before the rename. Nothing is awaited between that check and Open, so when the work resumes on the UI thread, as it probably does, a Flush cannot slip in between.

The attachment path needs one more check. The microservice call takes an id and no token, so its reply has to be waited for. Today a null reply goes straight to ShowError without looking at the token. With a Flush during the fetch and a null reply, the present lines put the download error over whatever screen comes next; the new lines throw OperationCanceledException first, and the empty catch swallows it. Without a Flush, a null reply still shows the error exactly as before.

Flush itself also has to change a little. Until now cancelling mostly set a flag, but with registrations it runs the abort calls before Cancel returns. If one of those threw, the present order would never reach the line that creates the new source, and every later download would begin with a cancelled token. Swapping in the new source first and cancelling the old one afterwards removes that risk. In-flight work holds the old token already, so it is cancelled just the same.

Callers do not need to change. AppCompatActivityBase asks the container for a manager and calls DownloadFile on it at once, and the container builds a new manager each time, so nobody keeps that instance to flush it. Those downloads gain the intact older copy but not the abort. FeedFragment holds on to its manager, so it can benefit from both; whether it calls Flush when it goes away still has to be checked.

One visible difference is intended and worth stating plainly: a URL download that is flushed no longer turns up in the folder later. Today it does, unopened, which someone could regard as handy. But the summary describes Flush as cancelling, and carrying on with a large transfer for a closed screen spends data on a file nobody is told about. I also leave the empty catch for OperationCanceledException alone, even though a timeout inside the service might end there too, because that is a separate question.

Tests should pin the state of the folder as well as the calls. With an older report.pdf in place, a write that fails halfway must leave its bytes untouched and no part file beside it, and a successful one must replace it and start exactly one intent. A Flush during a transfer must give no intent, no dialog and no new file, and a download begun afterwards must work normally. A null attachment reply should show the error without a Flush and nothing with one. Finally, a part two days old should disappear on the next save while one written a minute ago stays.

@@ -2,8 +2,9 @@
  * Downloads files into the app's external downloads folder and opens each saved file with a view
  * intent started through the injected request. DownloadFile fetches a URL with the API's web
  * client. DownloadSupportAttachmentAsync fetches a Base64 attachment from the support microservice
- * and writes its bytes. Both read the current cancellation token before they start, so a Flush
- * during the work leaves the file unopened and any failure unreported.
+ * and writes its bytes. Both write to a part file that gets the final name only once it is
+ * complete. Both read the current cancellation token before they start, so a Flush during the
+ * work leaves no new file, opens nothing and leaves any failure unreported.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// Downloads files into the app's downloads folder and opens each one, once saved, through
-    /// the requesting screen. Flush cancels downloads still running (the screen is going away).
+    /// the requesting screen. A file appears under its own name only when it is complete. Flush
+    /// cancels downloads still running (the screen is going away) and discards their data.
     /// </summary>
     public class FileDownloadManager : IFileDownloadManager
     {
         private readonly IFileDownloadRequest _request;
+        // Marks a file that is still being written. Unusual on purpose: old files with this
+        // extension are deleted.
+        private const string PartExtension = ".incomplete-download";
+
         private CancellationTokenSource _pending = new CancellationTokenSource();
 
         public FileDownloadManager(IFileDownloadRequest request)
@@ -40,15 +46,15 @@
             var token = _pending.Token;
             try
             {
-                var path = TargetPath(fileName);
-                using (var client = AppEnvironment.Current.TorrarelApi.GetWebClient())
+                await SaveAndOpenAsync(fileName, async partPath =>
                 {
-                    await client.DownloadFileTaskAsync(new System.Uri(fileUrl), path);
-                }
-                // The download itself always runs to the end; the token only decides whether the
-                // result is opened.
-                if (!token.IsCancellationRequested)
-                    Open(path);
+                    using (var client = AppEnvironment.Current.TorrarelApi.GetWebClient())
+                    // A Flush aborts the transfer, which then ends in the catch below.
+                    using (token.Register(client.CancelAsync))
+                    {
+                        await client.DownloadFileTaskAsync(new System.Uri(fileUrl), partPath);
+                    }
+                }, token);
             }
             catch (System.Exception)
             {
@@ -73,6 +79,10 @@
                     ? await service.GetFaqAttachmentAsync(id)
                     : await service.GetEnquiryAttachmentAsync(id);
 
+                // The fetch takes no token and runs to its reply. After a Flush neither the file
+                // nor an error is wanted any more.
+                token.ThrowIfCancellationRequested();
+
                 // A null reply counts as a failed download. Invalid Base64 instead throws in
                 // FromBase64String and reaches the catch below.
                 if (base64 == null)
@@ -81,12 +91,11 @@
                     return;
                 }
 
-                var path = TargetPath(fileName);
-                // Cancelling during the write throws OperationCanceledException, which the empty
+                var bytes = Convert.FromBase64String(base64);
+                // Cancelling during the save throws OperationCanceledException, which the empty
                 // catch swallows, so no error is shown.
-                await System.IO.File.WriteAllBytesAsync(path, Convert.FromBase64String(base64), token);
-                if (!token.IsCancellationRequested)
-                    Open(path);
+                await SaveAndOpenAsync(fileName,
+                    partPath => System.IO.File.WriteAllBytesAsync(partPath, bytes, token), token);
             }
             catch (OperationCanceledException)
             {
@@ -100,10 +109,11 @@
 
         public void Flush()
         {
-            // The order matters: cancelling first marks in-flight work as cancelled, and replacing
-            // the source gives later calls a fresh token.
-            _pending.Cancel();
+            // The order matters: Cancel runs the aborts of in-flight downloads before it returns,
+            // so the fresh source for later calls is in place first, even if an abort throws.
+            var cancelled = _pending;
             _pending = new CancellationTokenSource();
+            cancelled.Cancel();
         }
 
         private static string TargetPath(string fileName)
@@ -114,6 +124,43 @@
             // "report.pdf". A blank name gets a random GUID.
             var name = string.IsNullOrWhiteSpace(fileName) ? Guid.NewGuid().ToString() : Path.GetFileName(fileName);
             return Path.Combine(folder.AbsolutePath, name);
+        }
+
+        /// <summary>
+        /// Lets write fill a part file of this save's own, then renames it to the final name and
+        /// opens it. Until the rename, an older file of that name stays as it was.
+        /// </summary>
+        private async Task SaveAndOpenAsync(string fileName, Func<string, Task> write, CancellationToken token)
+        {
+            var path = TargetPath(fileName);
+            var folder = Path.GetDirectoryName(path);
+            DiscardStaleParts(folder);
+            var partPath = Path.Combine(folder, Guid.NewGuid() + PartExtension);
+            try
+            {
+                await write(partPath);
+                token.ThrowIfCancellationRequested();
+                // The rename replaces an older file in one step. It reports failure only through
+                // its result.
+                if (!new Java.IO.File(partPath).RenameTo(new Java.IO.File(path)))
+                    throw new System.IO.IOException("Could not rename the finished download.");
+                Open(path);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                new Java.IO.File(partPath).Delete();
+            }
+        }
+
+        // Removes parts left by a killed process. A running download keeps its part's time recent.
+        private static void DiscardStaleParts(string folder)
+        {
+            foreach (var partPath in System.IO.Directory.GetFiles(folder, "*" + PartExtension))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(partPath) < DateTime.UtcNow.AddDays(-1))
+                    new Java.IO.File(partPath).Delete();
+            }
         }
 
         private void Open(string path)
